The outline import only understands tabs as nesting. An outline indented with spaces, which many editors write, loses its hierarchy because every such line counts as top level. Callers should be able to choose how many spaces make one level. Without that choice, imports must behave as today.

The depth of a line comes from a loop that stops at the first character that is not a tab. A line made of four spaces and "Child" therefore stops at its first character with an indent of 0, and the later Trim discards the spaces, so nothing is left to show that the line was nested. Since each new tag or item is linked under the top of the ancestor stack, a space-indented outline comes out flat, and no error points to the cause.

I want the width to be a setting on the importer, an integer property called SpacesPerIndent that is 0 unless somebody sets it. Guessing the width from the first indented line is tempting, but it would change the result for files that import today with stray leading spaces, and a wrong guess would be hard to explain. A property also leaves both the parameterless constructor and the one taking a lookup source as they are, which another constructor argument would not do so neatly.

With a width of 4, the four-space "Child" line gets indent 1, and with a width of 2 it gets 2. At 0 or any negative value a space still ends the loop, so the result stays 0. Six spaces at width 4 give 1, because an incomplete group adds nothing. Tabs keep counting as one level each and may be mixed with spaces: a tab followed by four spaces gives 2 at width 4. A tab also clears a partial group, so one space and then a tab gives 1 at that width, where the default still gives 0.

The comments that say only tabs count have to follow the new behaviour. Tests should pin the default on both tab and space input, a full group, a leftover group, and the two mixed orders. The checks that later use the depth probably need no change, since they receive the same kind of number as before.

@@ -1,7 +1,8 @@
 /*
  * Imports a tab-indented text outline into the context by reading a stream line by line and
  * turning each line into a linked item, a tag, a note or a '+' entry. The nesting depth comes from
- * leading tabs, and a stack of ids tracks the current ancestors so that each new tag or item is
+ * leading tabs, and from leading spaces too when SpacesPerIndent is set, and
+ * a stack of ids tracks the current ancestors so that each new tag or item is
  * linked under the top of the stack. Tag and item names are remembered in two dictionaries during
  * one import, so a repeated name can reuse an earlier id. The optional lookup source given to the
  * constructor can also replace a new item's id with the id of a match it finds by name.
@@ -40,6 +41,11 @@
         /// </summary>
         bool _matchExisting;
 
+        /// <summary>
+        /// Number of leading spaces that make one indent level; with 0, the default, only tabs count.
+        /// </summary>
+        public int SpacesPerIndent { get; set; }
+
         public override string ____x_xxxxxx_x__ { get { return Decode(@"", "kÚc\u0096éhhËHÓ"); } }
 
         public override bool __xx__xx_xx_____xxx_xxx_ { get { return true; } }
@@ -106,14 +112,22 @@
                 {
                     lineNumber++;
 
-                    // Only leading tab characters count toward depth; leading spaces are trimmed
-                    // and add nothing.
+                    // Each leading tab is one level, and so is each full group of SpacesPerIndent
+                    // spaces; an incomplete group adds nothing.
                     int indent = 0;
+                    int spaces = 0;
                     for (int i = 0; i < line.Length; i++)
                     {
-                        if (line[i] != '\t')
+                        if (line[i] == ' ' && SpacesPerIndent > 0)
+                        {
+                            spaces++;
+                            if (spaces < SpacesPerIndent)
+                                continue;
+                        }
+                        else if (line[i] != '\t')
                             break;
                         indent++;
+                        spaces = 0;
                     }
 
                     string trimmed = line.Trim();
